The pergola designer's session handling is incomplete. When a configuration button opens the designer window, the function for that button does not open; the user has to click a second time. Once a session has started, the component stays enabled. After "Hide" (StopDesigner), the next request only reroutes a button and is left with no pergola selected. A request for a different pergola during a session keeps configuring the old one. The designer should open the requested function once its window is up, end its session on StopDesigner, and follow the pergola the request comes from.

DoActionUINew decides between "new session" and "same session" using nothing but the component's `enabled` flag. Start sets `enabled = false`. The first DoActionUINew selects the pergola with StartDesigner, shows the designer objects and menus, calls Generate and then sets `enabled = true`. Every later call goes to the else branch and only calls ShowDesignerMenus with the button. Nothing in this class ever sets `enabled` back to false. StopDesigner only calls `SetSelectedPergola(null)`.

That causes two real faults. The first comes after the user hides the designer through the right panel. StopDesigner clears PergolaToConfigure and FunctionToConfigure, but the component stays enabled. The next DoActionUINew therefore never calls StartDesigner. Take a session on pergola A, then StopDesigner, then DoActionUINew for pergola B. Today the result is PergolaToConfigure null, FunctionToConfigure null, the window reopened, and LateUpdate returning at its null check every frame. The designer window is open but attached to nothing.

The second fault comes from switching pergolas. Function_PergolaDesigner forwards its own `gameObject` into DoActionUINew, so each call carries the pergola it belongs to. The else branch ignores that argument. With a session on A and a button pressed on B, PergolaToConfigure stays A and the menus keep acting on A.

The third gap is stated in the comment inside ShowDesignerMenus(ConfigurationButton). The call that opens the window does not also open the button's function. Only when the window is already open does `buttonItem.privateName` go to `OpenFunction`. Today the first click on a configuration button opens an empty designer window, and the same click has to be repeated to reach the function.

For the session lifecycle, I make StopDesigner end the session by setting `enabled = false`. The next DoActionUINew then runs the full start path again, which is exactly what the existing "first call of a session" branch is for. I considered disabling in HideDesignerMenus instead. But that method only closes the window and menu stack. The existing closed-window branch of ShowDesignerMenus already handles reopening while the session continues, so hiding and reopening for the same pergola keeps working as before. Start's comment says LateUpdate should not run without an active session, and this change makes that true after a stop as well.

For switching, DoActionUINew gets a third case. While enabled, a `go` that differs from PergolaToConfigure goes through RestartDesigner, then ShowDesignerObjects, ShowDesignerMenus and Generate. RestartDesigner already exists for this purpose: it logs and calls SetSelectedPergola. SetSelectedPergola refreshes `MenuBase.UpdateActions()` when the pergola changes. ShowDesignerObjects and Generate come from the base class. They are probably safe to call again for the new pergola, since the start path uses them the same way, but that still has to be checked. A call for the same pergola keeps today's behaviour and only routes the button. I split the start and switch paths into two small private helpers so that DoActionUINew reads as the three-way decision it is.

For the pending function, the obvious move is to call OpenFunction right after `SetVisibility(true)`. I avoid that for two reasons. The window may only report itself opened on a later frame. And in a new session, ShowDesignerMenus runs before Generate, so the function would open before generation, a different order from the one the else branch has always had. Instead, ShowDesignerMenus remembers the button in a private field when it makes the window visible. LateUpdate then calls a small OpenPendingFunction after its null check. That method does nothing until `PergolaDesigner.IsOpened()` is true. It then clears the field before calling `OpenFunction(privateName)`, so a request is acted on once. Because LateUpdate only runs while enabled, a new session opens the function at the earliest on the frame after `enabled = true`, which is after Generate.

I store the button rather than its private name. The open-window branch's rule is "a null button leaves the window as it is". Keeping the button lets a null button mean "nothing pending" while a button with any private name still goes to OpenFunction unchanged, exactly as in the existing branch.

Several edge cases need the pending request cleared. While an object swap is in progress, the window is not made visible. So I clear the pending button at the top of the closed branch and set it only inside the `IsSwapping` check. A swap therefore leaves nothing waiting that could pop open later. HideDesignerMenus clears it after `SetVisibility(false)`, because a request for a window being closed must not survive into a later reopening. StopDesigner clears it explicitly. SetSelectedPergola clears it whenever the pergola actually changes, since a button from the old pergola's function must not be applied to the new one. In the switch path, RestartDesigner clears first and ShowDesignerMenus then stores the new button when the window is closed, so the order works out. In the open-window branch a new request supersedes anything waiting, so that branch clears the field before opening the requested function.

Here are the results under the new lines. First click on pergola A with a configuration button: before, the window opens and the function does not. Now the window opens, the button is remembered, and on a later frame where IsOpened is true, OpenFunction receives that button's privateName and the field becomes null. Session on A, then StopDesigner, then DoActionUINew on B: before, PergolaToConfigure is null and LateUpdate exits early. Now `enabled` is false after the stop, so StartDesigner selects B, FunctionToConfigure is B's Function_PergolaDesigner, and generation runs again. Session on A, then DoActionUINew on B without stopping: PergolaToConfigure becomes B instead of staying A.

Callers notice a few things. The first click now reaches the function without a second click. After StopDesigner the component reports `enabled == false`. A button from another pergola moves the designer to that pergola. The DoActionUINew signature and the public fields are unchanged, so the forwarding from Function_PergolaDesigner and the PC.ObjNewPergolaDesignerUi registration compile and behave as before. The older ShowDesignerMenus(GUIItemV2) override is untouched.

Several comments become false and are mended. These are the class header about how the session starts, the comment in the open-window branch that says the opening call does not open the function, the StopDesigner comment, the DoActionUINew comment and the SetSelectedPergola comment about what a change of pergola resets.

A test should pin down several things. A closed window plus a button leads to exactly one OpenFunction call with that button's privateName, and only once IsOpened is true. A null button opens nothing. A swap in progress leaves nothing pending. HideDesignerMenus and StopDesigner discard a waiting request. `enabled` is false after StopDesigner, and the following DoActionUINew runs StartDesigner and Generate. DoActionUINew with another pergola during a session changes PergolaToConfigure and FunctionToConfigure, while the same pergola only routes the button.

@@ -1,10 +1,13 @@
 /*
  * Drives the pergola designer window for the selected pergola. Awake registers this component as
  * the global PC.ObjNewPergolaDesignerUi and Start disables it, so the designer runs only after
- * DoActionUINew starts it. SetSelectedPergola keeps PergolaToConfigure and its
- * Function_PergolaDesigner in step. Menu requests open the montage canvas window or one of its
- * functions, HideDesignerMenus closes the menu stack from the bottom up, and ExecuteAction
- * forwards selection events to every enabled menu on the designer's menu object.
+ * DoActionUINew starts a session; StopDesigner ends it again, and a DoActionUINew for another
+ * pergola during a session switches the session to that pergola. SetSelectedPergola keeps
+ * PergolaToConfigure and its Function_PergolaDesigner in step. Menu requests open the montage
+ * canvas window or one of its functions; a function asked for while the window is closed is
+ * opened once the window reports itself opened. HideDesignerMenus closes the menu stack from the
+ * bottom up, and ExecuteAction forwards selection events to every enabled menu on the designer's
+ * menu object.
  */
 using RentaRa.Managers;
 using RentaRa.UI.Montage;
@@ -19,6 +22,10 @@
     [HideInInspector]
     public GameObject PergolaToConfigure;
 
+    // Configuration button whose function was asked for while the designer window was closed.
+    // It is opened from LateUpdate once the window reports itself opened.
+    private ConfigurationButton _pendingFunctionButton;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +53,9 @@
         {
             return;
         }
+        // Opens a function requested while the window was still closed, once it is opened.
+        OpenPendingFunction();
+
         // gestion souris
         float rotation;
         float incline;
@@ -67,10 +77,13 @@
         SetSelectedPergola(go);
     }
 
-    // Called when Clicking on Right panel > Hide on the designer object
+    // Called when Clicking on Right panel > Hide on the designer object. Ends the designer session,
+    // so the next DoActionUINew starts a fresh one instead of only routing its button.
     public override void StopDesigner()
     {
         SetSelectedPergola(null);
+        _pendingFunctionButton = null;
+        enabled = false;
     }
 
     public override void RestartDesigner(GameObject go)
@@ -82,19 +95,42 @@
     public void DoActionUINew(GameObject go, ConfigurationButton configurationButton)
     {
         // The first call of a session selects the pergola, shows objects and menus, generates,
-        // then enables this component; later calls only route the button to the window.
+        // then enables this component. Later calls for the same pergola only route the button to
+        // the window, and a call for another pergola switches the session to that pergola.
         if (!enabled)
         {
-            StartDesigner(go);
-
-            ShowDesignerObjects();
+            BeginSession(go, configurationButton);
+        }
+        else if (go != PergolaToConfigure)
+        {
+            SwitchPergola(go, configurationButton);
+        }
+        else
+        {
             ShowDesignerMenus(configurationButton);
-            Generate();
-            enabled = true;
-        } else
-        {
-            ShowDesignerMenus(configurationButton);
-        }
+        }
+    }
+
+    private void BeginSession(GameObject go, ConfigurationButton configurationButton)
+    {
+        StartDesigner(go);
+
+        ShowDesignerObjects();
+        ShowDesignerMenus(configurationButton);
+        Generate();
+        enabled = true;
+    }
+
+    // Moves a running session to another pergola: the selection and the menu actions follow the
+    // new pergola, and its designer objects are shown and generated like at the start of a session.
+    private void SwitchPergola(GameObject go, ConfigurationButton configurationButton)
+    {
+        Debug.Log("Pergola designer switches to another pergola");
+        RestartDesigner(go);
+
+        ShowDesignerObjects();
+        ShowDesignerMenus(configurationButton);
+        Generate();
     }
 
     public override void ShowDesignerMenus(GUIItemV2 item)
@@ -125,16 +161,23 @@
 
         if (isPergolaWindowClosed)
         {
+            // A request made while the window is closed replaces any earlier one.
+            _pendingFunctionButton = null;
             if (!PC.objObjInteraction.IsSwapping)
             {
                 MontageManager.Instance.CanvasMontage.PergolaDesigner.SetVisibility(true);
+                // The button's function is not opened here: the window may only report itself
+                // opened on a later frame, and a new session still has to generate first. It is
+                // remembered and opened from LateUpdate; a null button leaves the window as it is.
+                _pendingFunctionButton = buttonItem;
             }
         }
         else
         {
             // When the window is already open, the button's private name chooses which function to
-            // open, and a null button leaves the window as it is. The call that opens the window
-            // does not also open the button's function.
+            // open, and a null button leaves the window as it is. An explicit request supersedes
+            // one still waiting for the window.
+            _pendingFunctionButton = null;
             string configurationType = buttonItem != null ? buttonItem.privateName : null;
             if (buttonItem != null)
             {
@@ -142,12 +185,33 @@
             }
         }
     }
+
+    // Opens the function remembered by ShowDesignerMenus once the designer window reports itself
+    // opened. The request is dropped before opening so it is acted on only once.
+    private void OpenPendingFunction()
+    {
+        if (_pendingFunctionButton == null)
+        {
+            return;
+        }
+
+        if (!MontageManager.Instance.CanvasMontage.PergolaDesigner.IsOpened())
+        {
+            return;
+        }
+
+        string configurationType = _pendingFunctionButton.privateName;
+        _pendingFunctionButton = null;
+        MontageManager.Instance.CanvasMontage.PergolaDesigner.OpenFunction(configurationType);
+    }
     #endregion
 
     public override void HideDesignerMenus()
     {
         // masque la fenÃªtre
         MontageManager.Instance.CanvasMontage.PergolaDesigner.SetVisibility(false);
+        // A function still waiting for the window must not open when the window is shown again.
+        _pendingFunctionButton = null;
 
         // masque les menus ouverts du plus haut au plus bas
         NewGUIMenuBase m = MenuBase;
@@ -262,11 +326,12 @@
 
     public void SetSelectedPergola(GameObject goPergola)
     {
-        // Only a change of pergola updates the function reference and refreshes the menu actions,
-        // and passing null clears both.
+        // Only a change of pergola updates the function reference, refreshes the menu actions and
+        // drops a function still waiting for the window, and passing null clears both references.
         if (PergolaToConfigure != goPergola)
         {
             PergolaToConfigure = goPergola;
+            _pendingFunctionButton = null;
             FunctionToConfigure = PergolaToConfigure != null ? goPergola.GetComponent<Function_PergolaDesigner>() : null;
             if (MenuBase != null)
             {
